On the discover page, the back button forgets where the user has been. After picking one category and then another, a single press jumps straight to the starting category, so the one viewed just before is lost and has to be found again in the picker. Back should return through the picked categories one at a time, ending at the starting one, and only then stop acting on the page. Picking a category already on the way back should return to that point rather than lengthen the route, so nobody goes round in circles.

The page keeps one piece of navigation state, the Category property, which starts from the "Entity" parameter. When a pick gives a non-null result, that value is pushed into Category and the one it replaces is gone. The back handler's action pushes rootCategory, whatever the user looked at in between. With a single pick this looks like ordinary back behaviour, because the previous category and the starting one are the same. From the second pick on they differ.

Take a page that starts on A, where the user picks B and then C. Under the present lines Category goes A, B, C, and one back press pushes A. Nothing could push B, because nothing remembers it. The cause is therefore missing state rather than a wrong comparison, and the handler cannot be put right without recording the visited categories somewhere.

I record them in a second dynamic property, PreviousCategories, an array with the starting category first and the most recent one last. It is attached with an empty array beside the other properties, so it lives and dies with the view model just as Category does. A plain mutable list in a field would also work, but it would be the only state in this class held outside a property. Replacing the whole array on each move also means that no reader can see it half changed.

The more interesting question is what a pick does to that array. Always appending the current category is the obvious rule, and it behaves badly: A, B, A, B would leave three entries behind the current one, and back would walk the user through the same two pages again. It would also bring the starting category up in the middle of the route, where the handler is meant to stop acting. So I want a rule under which no category appears twice.

One expression covers that. I take the previous categories, add the current one, and keep everything that comes before the first match with the picked category. From A with nothing behind it, picking B gives the visited list A, which has no match, so PreviousCategories becomes [A]. Picking C then gives A, B, again with no match, so it becomes [A, B]. A back press now takes B and leaves [A], and the next press takes A and leaves an empty array.

The same expression handles the returns without extra branches. On C with [A, B] behind it, picking B cuts the visited list A, B, C down to [A], exactly as if the user had pressed back. Picking A cuts it to nothing. Picking C again, the category already shown, stops at the last element and leaves [A, B] unchanged. In that last case the value is still pushed into Category, as today, so anything that reacts to a repeated pick keeps getting it.

The condition for when the handler may act can stay as it is. The comment at the top describes it as the category differing from the start while the activity is active, and that remains the right rule. Since picking the starting category empties the array, being away from the start and having something to go back to amount to the same thing. I considered deriving the condition from the array length instead, but that would rework a rule that already gives the right answer. The handler therefore keeps receiving rootCategory, and the back step uses it as a fallback should the array ever be empty when the action runs. In that situation the result is what a press gives today, and Take with a negative count simply yields an empty sequence.

Timing matters in the pick path. currentCategory is read before the picker opens, because the picker needs it as its parameter. If the category moved while the picker was up, building the route from that early value could record a category the user had already left. I read both PreviousCategories and Category after the result has arrived, so they describe the same moment. A null result still means that nothing was picked, and neither property is touched.

Two smaller things follow. ResetRootCategory would no longer describe what its action does, and it is private, so I rename it to RegisterBackButtonHandler together with its call on load. The comment at the top promises a return to the starting category and has to describe the route instead. TakeWhile, Take and LastOrDefault need System.Linq, which sits without conflict beside the reactive operators here because the new calls work on lists and arrays, not observables.

For the rest of the program the surface does not move. ViewActivities supplies this view model as content by its type, and LaunchTests asserts that the shown view model is of that type; neither depends on how the back step chooses its category. The "PickCategory" command keeps its name, and a page with only one pick behaves as it does now.

Tests should pin the sequences rather than the array. Starting on A and picking B then C, two back presses should show B and then A, and after that the handler should not be able to act. A, B, C, B followed by one press should show A. Picking A from C should leave nothing to go back to. Picking C again while on C should still lead to B on the next press, and a cancelled pick should change nothing. It also remains to be checked that SafeEquals compares categories by identity of content, since the picker probably returns fresh instances.

@@ -1,9 +1,11 @@
 /*
  * Shows discover sections for a current category, lets the user pick another category, and lets
- * the back button return to the starting one. Category starts from the "Entity" parameter and is
- * the shared state: the sections child observes it, PickCategory pushes picked values into it, and
- * a back-button handler pushes the starting category back. The handler is registered on load and
- * can only act while the category differs from the start and the activity is active.
+ * the back button return through the picked categories, one at a time, to the starting one.
+ * Category starts from the "Entity" parameter and is the shared state: the sections child observes
+ * it, PickCategory pushes picked values into it, and a back-button handler pushes the previous
+ * category back. PreviousCategories holds the way back, from the starting category to the most
+ * recent one, and never contains the current category. The handler is registered on load and can
+ * only act while the category differs from the start and the activity is active.
  */
 using velneNex.Umbrella;
 using static velneNex.Umbrella.AsyncValueExtensions;
@@ -12,6 +14,7 @@
 using velneNex.Umbrella.Services.Input;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +40,16 @@
 			}
 		}
 
+		// The categories the back button returns through. The starting category comes first and the
+		// most recently left one comes last.
+		private IDynamicProperty<Category[]> PreviousCategories
+		{
+			get
+			{
+				return this.GetProperty<Category[]>();
+			}
+		}
+
 		private IDynamicProperty<Category> Category
 		{
 			get
@@ -57,18 +70,48 @@
 			// A null result means nothing was picked, so the current category is kept.
 			if (category != null)
 			{
-				this.Category.Value.OnNext(category);
+				await MoveToPickedCategory(category);
 			}
 		}
 
-		private async Task ResetRootCategory(CancellationToken ct, Category rootCategory)
+		private async Task MoveToPickedCategory(Category pickedCategory)
+		{
+			// Both values are read after the picker has closed, so they describe the same moment.
+			var visitedCategories = new List<Category>(await PreviousCategories);
+			visitedCategories.Add(await Category);
+
+			// Picking a category that was already visited returns to that point, so the way back
+			// never contains the same category twice. Picking the current one leaves it unchanged.
+			var previousCategories = visitedCategories
+				.TakeWhile(visited => !visited.SafeEquals(pickedCategory))
+				.ToArray();
+
+			this.PreviousCategories.Value.OnNext(previousCategories);
+			this.Category.Value.OnNext(pickedCategory);
+		}
+
+		private async Task GoBackToPreviousCategory(Category rootCategory)
+		{
+			var previousCategories = await PreviousCategories;
+
+			// With nothing left to return through, the starting category is the only way back.
+			var previousCategory = previousCategories.LastOrDefault() ?? rootCategory;
+			var remainingCategories = previousCategories
+				.Take(previousCategories.Length - 1)
+				.ToArray();
+
+			this.PreviousCategories.Value.OnNext(remainingCategories);
+			this.Category.Value.OnNext(previousCategory);
+		}
+
+		private async Task RegisterBackButtonHandler(CancellationToken ct, Category rootCategory)
 		{
 			var manager = this.Services().BackButtonManager;
 			var priority = BackButtonHandlerPriority.ContentPopup;
 			var canHandle = this.ObserveCanOverrideBackButton(rootCategory);
 			var action = new ActionAsync(async ct2 =>
 			{
-				this.Category.Value.OnNext(rootCategory);
+				await GoBackToPreviousCategory(rootCategory);
 			});
 			var scheduler = await this.GetDispatcher(ct);
 
@@ -98,13 +141,14 @@
 			return b
 				.Properties(p => p
 					.Attach(IsPickerVisible, () => false)
+					.Attach(PreviousCategories, () => new Category[0])
 					.AttachUserCommand("PickCategory", ct => PickCategory(ct))
 					.Attach(Category, () => this.GetParameter<Category>("Entity")))
 				.Children(l => l
 					.Add("DiscoverSections", () => new DiscoverSectionsViewModel(Category.Value))
 					.Add("Home", () => new HomeModulesViewModel())
 				)
-				.Loaded(async ct => await ResetRootCategory(ct, this.GetParameter<Category>("Entity")));
+				.Loaded(async ct => await RegisterBackButtonHandler(ct, this.GetParameter<Category>("Entity")));
 		}
 	}
 }
